A rotating object can be set to turn in steps, but the steps never show. As soon as it gets close to one target it heads for the next, so it looks like one steady spin. Level designers need it to be able to rest for a chosen time between steps, either after every step or after a chosen number of them, so that players can time their moves. While it rests it should sit squarely on its angle and report that it is not rotating. Saving and loading must keep the rest. Objects that do not ask for a rest must turn exactly as they do today.

The class describes itself as turning in steps of rotIncrement, yet nothing in Rotate makes a step visible. Once the angle left to the target is no more than newRotVar, ShouldRotate is asked, and if it agrees FindNewTargetRot runs in the same frame. The only way to hold the object still is for ShouldRotate to refuse, and there is no notion of time there that a designer could set.

Take 15 degree steps at 90 degrees per second, with newRotVar at 1 and 60 frames per second. Each frame turns 1.5 degrees, so after nine frames 1.5 degrees remain, and after the tenth the target is reached. On that tenth frame the present code picks the next target and sets rotating to true, and the eleventh frame turns another 1.5 degrees. The result on screen is the same as a continuous spin.

I want a rest length in seconds, stepPause, zero by default. I also want a count, stepsPerPause, one by default. The count may look redundant beside a larger rotIncrement, but it is not. Quaternion.RotateTowards takes the shorter way round, so a single step of 270 degrees would turn 90 degrees in the opposite direction, and one of 360 would not turn at all. Resting once per full turn therefore only works as many small steps with a rest after the last of them.

The remaining choice is when to set the timer. Setting it on arrival means detecting the first frame within newRotVar and remembering that the rest for this target has already been taken, otherwise it would start again every frame. Setting pauseLeft when the step begins, and running it down only inside the branch for being close to the target, avoids that extra flag. The timer simply waits while the object turns, and once it is used up nothing refills it until another step starts.

With stepPause at 0.5 in the same example, the tenth frame finds pauseLeft at 0.5 and takes a sixtieth of a second off it. The condition fails, the target stays where it is and rotating becomes false. About thirty frames later the timer is used up, and on that same frame ShouldRotate is asked and the next step begins. With stepsPerPause at 3, the first two steps run straight on and only the third ends in a rest. The very first step starts without a rest, because pauseLeft begins at zero.

The object must also rest on the right angle. At 80 degrees per second, eleven frames leave about a third of a degree of a 15 degree step, which is already inside newRotVar. Today the next target is chosen from there. The turn towards the target sits above the check and runs every frame, so during a rest it closes that last fraction without any snapping. A comment there is worthwhile, since it explains why the rest must not return early from Rotate.

The existing else branch already sets rotating to false, so putting the rest in the same condition as ShouldRotate gives the correct value of Rotating for free. This has an effect elsewhere: MovingObjectBeh tests whether stopRotIfMoving is off or Rotating is false, probably to decide whether it may set off. With a rest configured, such a mover can be let go during the rest. That seems right to me, as the object is at its angle and standing still, but it deserves a check in a scene that uses both.

The rest is checked before ShouldRotate, so it runs down even while ShouldRotate would refuse. An object held back for longer than its rest then starts as soon as it is allowed, rather than serving a second delay. Odd settings stay harmless: a zero or negative stepPause never makes pauseLeft positive, and a stepsPerPause of zero or less behaves like one. With the defaults the new check is always false, so the condition comes down to ShouldRotate alone, as now.

Save keeps the rotation and the target, and Load puts them back. Without more, loading would carry over whatever rest was in progress at that moment, and a timed puzzle would fall out of step after a reload. Both pauseLeft and stepsSincePause have to be stored and restored beside the target. Because pauseLeft is set at the start of a step, a save made halfway through a step also keeps the rest that is due at its end.

A test should pin down that, with a rest set, the object stops on the exact angle with Rotating false and then moves on once the time has passed. It should also cover a count above one, and a save taken during a rest that loads back with the same time remaining. The default case matters just as much: MechanicsTests already spawns a RotatingObjectBeh and runs it for 60 frames without setting any rest, and it should get the same motion as before.

@@ -1,8 +1,9 @@
 /*
  * Turns an object about z in steps of rotIncrement degrees. It moves toward each target at
- * rotDegreesPerSec and picks the next target once it is within newRotVar degrees. If a
- * MovingObjectBeh is on the same object, its waiting state and current waypoint decide whether the
- * next step starts. Save records the rotation and target, and Load restores them.
+ * rotDegreesPerSec and picks the next target once it is within newRotVar degrees and any pause set
+ * by stepPause has run out. If a MovingObjectBeh is on the same object, its waiting state and
+ * current waypoint decide whether the next step starts. Save records the rotation, the target and
+ * the pause, and Load restores them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 	public bool stopRotIfMoving;
 	public bool stopRotIfWaiting;
 	public bool rotAtEndWaypoints;
+	// Seconds to rest after every stepsPerPause steps. At zero the steps run into each other.
+	public float stepPause = 0;
+	public int stepsPerPause = 1;
+	
+	// pauseLeft is set when a step that ends in a pause starts, and runs down only once the object
+	// has reached that step's target.
+	private float pauseLeft;
+	private int stepsSincePause;
 	
 	private int rotDir = 1;
 	private int targetRot;
@@ -38,6 +47,8 @@
 	private float savedZRot;
 	private Quaternion savedRot;
 	private int savedTargetRot;
+	private float savedPauseLeft;
+	private int savedStepsSincePause;
 	
 	public bool Rotating {
 		get {return rotating;}
@@ -98,11 +109,14 @@
 		// frames.
 		transform.rotation = Quaternion.RotateTowards(curRot, targetRotQ, curRotSpeed * Time.deltaTime);
 		
+		// The turn above also runs during a pause, so the object closes the last newRotVar degrees
+		// and rests exactly on its target.
 		float difBetweenCurRotAndTargetRot = Quaternion.Angle(transform.rotation, targetRotQ);
 		
 		if (difBetweenCurRotAndTargetRot <= newRotVar) {
-			if (ShouldRotate()) {
+			if (!RestBetweenSteps() && ShouldRotate()) {
 				FindNewTargetRot();
+				CountStep();
 				rotating = true;
 			} else {
 				rotating = false;
@@ -155,6 +169,27 @@
 		}
 	}
 	
+	private bool RestBetweenSteps() {
+		// Runs the pause down and returns true while some of it is left. This happens whether or
+		// not ShouldRotate would allow the next step, so time spent held back counts as rest.
+		if (pauseLeft > 0) {
+			pauseLeft -= Time.deltaTime;
+		}
+		
+		return pauseLeft > 0;
+	}
+	
+	private void CountStep() {
+		// Called as a step starts. With stepsPerPause at 3, the first two steps run straight on and
+		// the third ends in a pause. A stepsPerPause below 1 acts like 1.
+		stepsSincePause++;
+		
+		if (stepsSincePause >= stepsPerPause) {
+			stepsSincePause = 0;
+			pauseLeft = stepPause;
+		}
+	}
+	
 	public void SetState(bool newState) {
 		state = newState;
 	}
@@ -168,6 +203,8 @@
 		savedZRot = transform.rotation.eulerAngles.z;
 		savedRot = transform.rotation;
 		savedTargetRot = targetRot;
+		savedPauseLeft = pauseLeft;
+		savedStepsSincePause = stepsSincePause;
 		saved = true;
 	}
 	
@@ -177,6 +214,8 @@
 			rb.rotation = savedZRot;
 			transform.rotation = savedRot;
 			targetRot = savedTargetRot;
+			pauseLeft = savedPauseLeft;
+			stepsSincePause = savedStepsSincePause;
 			StartCoroutine(LoadAfterUpdate());
 		}
 	}
